Timed behaviour in the scene tests can only be checked at single points today. A test runs to just before a deadline, asserts, then runs past it and asserts again. That shows the state at two instants. It cannot say when a change actually happened, and it cannot show that a state held for the whole span between those instants.

The base class should let a test step the scene frame by frame in two ways:
- find the time at which a condition first holds, failing if it never does within a limit;
- check that a condition holds on every frame of a span.

The frame length the helpers already rely on should be stated once.

Apart from the constructor's direct call, the base class drives simulated time through one helper, Run, which hands a number of seconds to PlayerLoop.Run. The header comment describes the intended way to test timed behaviour: run just short of a deadline, check, then run just past it and check again. That works for a yes/no question at a known deadline, but it leaves two gaps that any timing test runs into.

The first gap is that a test cannot ask when something happened. To locate the moment a panel appears or a soldier reacts, a test has to guess a deadline and bracket it. If the behaviour drifts to a different time, the bracket either still passes by luck or fails without saying where the event actually fell. The second gap is that a single Run of, say, 0.6 seconds only lets the test look at the scene after those 0.6 seconds. A state that flickers on and off in between, for example a panel shown for one frame and hidden again, passes unnoticed.

Both gaps come from the same cause. The only unit of stepping is "some seconds", so the test never gets control between frames. The fix is to step one frame at a time and evaluate a condition the test supplies after each step. Func<bool> is in System, which the file already imports for Action, so nothing new has to be imported.

The frame length is already a fixed value in this class, but it is written as the literal 0.02f in three places. The constructor runs 0.02f after LoadScene and its comment calls that "one frame". Swing runs 0.02f twice and its comment speaks of "one more frame". The new helpers must step by exactly the same amount, or "one frame" would mean different things in different helpers. I will name it once as a protected const FrameTime of 0.02f and use it in the constructor, in Swing and in the new helpers. Being protected, it is also available to derived tests that currently write their own Run(0.02f). Behaviour of the constructor and Swing does not change, since the value is identical. The Baton comment saying Swing puts the baton on a target "for one frame" stays true.

The first helper, RunUntil, takes a condition, a limit in seconds and an optional description used in failure messages. It checks the condition before each step. While the condition is false, it steps one frame and counts it. Once the condition holds, it returns the elapsed time as frames times FrameTime. A condition that already holds returns 0 without running anything. That is deliberate: the test learns that no time was needed, and it does not advance the scene behind its back.

The return value is computed from a frame count instead of adding 0.02f to a float on every step. Accumulating floats would drift after a few dozen frames. The count gives the same value every time for the same number of frames. Tests will still compare it against a range rather than with exact equality, because 0.02f itself is not exact in binary.

The limit needs care for the same reason. Comparing frames * FrameTime against limit directly is fragile: 30 * 0.02f and 0.6f are not guaranteed to compare the way a reader expects. I convert the limit to a whole number of frames once, as Math.Floor(limit / FrameTime + 0.01f). The small bias absorbs the error when the limit is an exact multiple of the frame, while still rounding down for a limit that falls between frames. Some examples:
- a limit of 0.6 allows 30 frames;
- a limit of 0.61 also allows 30, because a 31st frame would pass 0.61;
- a limit of 0.59 allows 29;
- a limit of 0 allows no frames, so the condition must already hold.

A negative limit floors to a negative count and behaves the same as 0. When the condition is still false and the frame budget is spent, Assert.True fails with a message naming the description and the limit. The failure therefore reads as a timing failure rather than a bare false.

The second helper covers the other gap. It checks that a condition holds on every frame of a span. It asserts the condition before the first step, then runs the span's frames one by one and asserts after each. The failure message names the time of the first frame where the condition broke. I call it RunHolding rather than RunWhile. RunWhile reads as "run as long as this is true and then stop quietly", which is the opposite of what it does: it fails loudly when the condition stops holding. The span uses the same frame conversion as the limit, so RunHolding over 0.6 seconds checks the start plus 30 frames. Both helpers share a small private function that does that conversion, so they cannot disagree about how many frames a span contains.

Here is how a test changes. Take a behaviour that is meant to switch on about half a second after some trigger. Today a test would do something like Run(0.48f), assert off, Run(0.04f), assert on. The result is one pass or fail with no timing information. With the new helper the test calls RunUntil with a limit of 1 second and gets back 0.5, that is 25 frames, if the switch happens on the 25th step. If the behaviour slips to 0.7 seconds, the test gets back 0.7 and can report that exact value against its expected range. In a second example, a level-complete panel must stay hidden while the player walks for 0.6 seconds. Today one Run(0.6f) followed by one check only sees the last instant. RunHolding with a span of 0.6 evaluates the panel's state 31 times and points at the first frame it showed.

I considered an alternative the code itself suggests. Tests could keep calling Run(0.02f) in their own loops. That is exactly what these helpers centralise. Leaving it to each test would scatter the same frame literal and the same float-accumulation mistake across the suites.

I also considered giving Run itself an optional condition parameter. But Run currently has a single, simple meaning, and Swing and many tests call it with plain seconds. Overloading it to sometimes stop early would make a call like Run(0.6f) ambiguous to a reader. Two separately named helpers keep Run as it is.

A few edge cases need stating. If the condition throws, the exception propagates out of either helper unchanged, which is what a test wants. If a condition depends on an object that a frame destroys, Unity's object truth test returns false rather than throwing, so RunUntil simply keeps waiting or RunHolding reports the frame. The helpers do not touch Time.timeScale. If a test slows time, each step still hands FrameTime seconds to PlayerLoop.Run, and what that means in game time is the same as for any Run call today. PlayerLoop.Run(FrameTime) probably steps exactly one frame, since the constructor already relies on that. If it ever did more, both helpers would still be consistent with the rest of the class.

The header comment currently says Run steps the loop by seconds for checks around a deadline. I will extend it to mention the two frame-by-frame helpers and what each is for. Nothing a caller does today changes: Run, Swing, the builders and Log keep their signatures and behaviour, and the only new visible names are the constant and the two helpers.

A test of the helpers themselves should pin down the boundaries:
- RunUntil on an already-true condition returns 0;
- a condition that turns true after n steps returns n * FrameTime;
- a never-true condition with limit 0.6 fails after 30 frames, not 31;
- RunHolding fails on a condition that is false at the start without running any frame.

@@ -2,7 +2,9 @@
  * Gives each test a fresh Test scene, empty PlayerPrefs, normal time and a zeroed static splash
  * counter, then supplies small builders for game objects and components. Run steps the simulated
  * player loop by a number of seconds, so timed behavior is checked by running just short of and
- * just past a deadline. Manager, Player and Soldier wire up the references those scripts need.
+ * just past a deadline. RunUntil and RunHolding step it one frame at a time instead, to find when a
+ * condition first holds or to check that it holds on every frame of a span. Manager, Player and
+ * Soldier wire up the references those scripts need.
  */
 using System;
 using System.IO;
@@ -18,6 +20,10 @@
 // Each test starts on an empty scene and builds the objects that its scene would hold.
 public abstract class SceneTest
 {
+	// One simulated frame: the scene load, a baton's contact and each step of RunUntil and
+	// RunHolding run the player loop for this long.
+	protected const float FrameTime = 0.02f;
+
 	/// <summary>
 	/// LoadScene takes effect on the next frame, so one frame is run before the prefs and statics
 	/// are reset and the test builds anything.
@@ -25,7 +31,7 @@
 	protected SceneTest()
 	{
 		SceneManager.LoadScene("Test");
-		PlayerLoop.Run(0.02f);
+		PlayerLoop.Run(FrameTime);
 		PlayerPrefs.DeleteAll();
 		Time.timeScale = 1f;
 		// The splash counter is static and would otherwise carry over from an earlier test.
@@ -33,6 +39,44 @@
 	}
 
 	protected static void Run(float seconds) => PlayerLoop.Run(seconds);
+
+	/// <summary>
+	/// Steps one frame at a time until condition holds and returns the time that took, as a whole
+	/// number of frames; a condition that already holds returns 0 without running a frame. The test
+	/// fails if the condition still does not hold after the frames that fit in limit.
+	/// </summary>
+	protected static float RunUntil(Func<bool> condition, float limit, string what = "condition")
+	{
+		int maxFrames = FramesIn(limit);
+		int frames = 0;
+		while (!condition())
+		{
+			Assert.True(frames < maxFrames, $"{what} did not hold within {limit} s");
+			PlayerLoop.Run(FrameTime);
+			frames++;
+		}
+		// The time comes from the frame count, so it does not drift as a running float sum would.
+		return frames * FrameTime;
+	}
+
+	/// <summary>
+	/// Checks condition before the first step and after every frame of seconds, failing at the
+	/// first frame where it no longer holds; a single Run would only check the end of the span.
+	/// </summary>
+	protected static void RunHolding(Func<bool> condition, float seconds, string what = "condition")
+	{
+		Assert.True(condition(), $"{what} did not hold at 0 s");
+		int frames = FramesIn(seconds);
+		for (int frame = 1; frame <= frames; frame++)
+		{
+			PlayerLoop.Run(FrameTime);
+			Assert.True(condition(), $"{what} stopped holding at {frame * FrameTime} s");
+		}
+	}
+
+	// The whole frames that fit in seconds; the small bias keeps an exact multiple such as 0.6 from
+	// losing its last frame to float rounding. A span of 0 or less holds no frames.
+	private static int FramesIn(float seconds) => (int)Math.Floor(seconds / FrameTime + 0.01f);
 
 	protected static void Destroy(UnityEngine.Object obj) => UnityEngine.Object.Destroy(obj);
 
@@ -73,11 +117,11 @@
 	protected static void Swing(GameObject baton, Component target)
 	{
 		baton.transform.position = target.transform.position;
-		Run(0.02f);
+		Run(FrameTime);
 		// Moving the baton back and stepping one more frame ends the contact before the next
 		// swing.
 		baton.transform.localPosition = new Vector3(0f, -5f, 0f);
-		Run(0.02f);
+		Run(FrameTime);
 	}
 
 	// What the game printed (its own print lines and the ad service's calls) while action ran.
